Exporting to HeXml 19 repeats the same preparation every time. Each catalog export looks up the DOM type of every exportable type again, and does so while a catalog read is open. Each code table export, like each catalog export, also gathers the supported file extensions afresh, which adds up when many tables are written one after another. Repeated exports from the same exporter should not redo this work, and the catalog read should last only as long as the data check needs. Results, file names and failure handling must stay the same.

The catalog export begins by asking whether there is anything to write. It opens a read unit with `context.Catalog.BeginRead()`, and inside the `try` that guards that unit it builds the argument for `operationUnit.Any`: it walks `ExportableTypes`, fetches metadata for each entry through `TypeMetadataProvider.Instance.GetMetadataForType`, takes `DomType` from each, and materialises an array. Only then does the query run. All of this happens on every call, including calls that end in the early return because the catalog holds nothing to export.

Two costs are tangled together there. One is the mapping itself, which yields the same answer for the same list of exportable types, yet is thrown away after one use. The other is its position: it runs after the read has begun, so the read unit stays open for the metadata lookups as well as for the query. Whatever a read unit holds on to in the catalog, it holds for longer than the question requires.

The second repeated piece is smaller but sits on both export paths. The file name goes through `TryAddFileExtension`, and its argument is a fresh array projected from `SupportedFileTypes` by a LINQ query. The code table path does this for each single table. An application that exports its code tables one at a time probably calls that method in a loop, so the projection runs once per table although nothing about it depends on the table.

I want both lists worked out once per exporter and kept. Two private fields hold them, null until first needed, and two small getters fill them on demand. Filling them lazily matters more than it may seem. Computing them in a constructor would make merely creating the exporter pay for metadata lookups, and would run code that depends on inherited members at a point where the metadata provider may not be ready. On first use, the work happens inside the export call, as it does today.

I considered static fields, which would also help if a new exporter instance were created for each export. I stay with instance fields because `ExportableTypes` and `SupportedFileTypes` are read as instance members, and tying their values to the type would assume more than I need. The class carries a `SproutDataExport` attribute, so it is probably discovered once and then reused, in which case instance fields give the full benefit. If it turns out to be created per call, the catalog check still gains from the shorter read, and nothing is worse than before.

Moving the existence check into `HasExportableData` lets me put the steps in the right order: resolve the DOM types first, then call `BeginRead`, run the query and dispose the unit in a `finally`. I keep the explicit `try`/`finally` with `operationUnit?.Dispose()` as it stands, since the disposal behaviour is not what I am changing. The unit is still gone before `LandXmlFile.New` is reached, as it is now.

While building the array I also drop duplicates. Several exportable types can map to one DOM type, and then the present array names that DOM type more than once. The question being asked is whether any of these types has data, so a repeated entry cannot change the answer; at best it is ignored and at worst it is checked twice. `Distinct` runs once, at the time the list is first built, so it costs nothing on later exports.

Take an exporter with three exportable types where the first two map to DOM type X and the third to Y. Today every catalog export opens the read, performs three metadata lookups and passes X, X, Y to `Any`. With the new code the first export performs the three lookups before the read opens and passes X, Y. The second export performs no lookups at all and passes the same two-element array. If the catalog contains only Y data, both versions answer true; if it contains neither, both answer false and the result is returned without a file.

For code tables, suppose forty are exported through one instance. Today `SupportedFileTypes` is projected into forty separate arrays. Afterwards it is projected into one, and the other thirty-nine calls read a field. Each file name is still handed to `TryAddFileExtension` with the same extensions in the same order, so the names that come out are identical. The gain per table is modest, but it is pure repetition and the same getter serves both paths.

Failure behaviour needs some care. The header says a caught exception is stored on the result rather than rethrown, and the existence check sits inside the `try` of the catalog export. The call to `HasExportableData` stays in that same place, so a failing metadata lookup or a failing `BeginRead` still surfaces the same way. The one difference is that a failing lookup now happens before any read unit has been opened. The extension list is still obtained outside that `try`, exactly as the projection is now, so an error there behaves as before too.

A failed computation must not poison the cache. Each getter assigns its field only after the complete array exists, so if a lookup throws, the field stays null and the next export tries again. That rules out `Lazy<T>` in its default mode with a factory, which remembers the exception and throws it again on every later access; a transient problem would then disable the exporter for as long as the instance lives.

Concurrency is the other thing I check. Two exports starting together on one instance may both find the field null and both build the array. The arrays are equal and a reference assignment is atomic, so the worst case is one wasted computation, which is what every call pays today. A lock would protect nothing of value. Each getter reads the field into a local first, so what it returns can never be null.

There are two assumptions I still have to confirm. The cached values are right only if `ExportableTypes` and `SupportedFileTypes` do not vary over the life of an exporter; they probably do not, as they describe what the format can contain and which files it writes. And because the same array is now handed out repeatedly, neither `Any` nor `TryAddFileExtension` may modify its argument. Modifying a list of types or extensions passed in for a lookup would be surprising, so I expect that to hold.

A test should run the catalog export twice on one instance, once against an empty catalog and once against one with data, and check that the first reports nothing exported while the second does, which shows that only the type list is remembered and never the answer. A second test should export two code tables through one instance with file names lacking an extension and check that both receive it. If the read unit can be substituted, a further check that it is disposed after the query, with no duplicate types in the argument, pins the rest. I also extend the header comment with a sentence saying that the lists are kept, since that is now part of how the class behaves.

@@ -4,7 +4,8 @@
  * file name, writes through LandXmlFile, and stores any caught exception on the result instead of
  * rethrowing it. An audit log entry is created only when no exception was caught and the write
  * reports that data was exported. The catalog export first checks whether any exportable type has
- * data, and returns without creating a file if none does.
+ * data, and returns without creating a file if none does. The file extensions and the DOM types
+ * needed for this are worked out on first use and kept for later exports by the same instance.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
     internal sealed class HeXml19DataExport : LandXmlDataExport, ICodeTableExport
     {
         /// <summary>
+        /// The primary extension of each supported file type, or null until first needed.
+        /// </summary>
+        private string[] _primaryFileExtensions;
+
+        /// <summary>
+        /// The distinct DOM types of all exportable types, or null until first needed.
+        /// </summary>
+        private Type[] _exportableDomTypes;
+
+        /// <summary>
         /// Gets the name of the data export.
         /// </summary>
         /// <value>The name.</value>
@@ -52,28 +63,17 @@
             var stopwatch = Stopwatch.StartNew();
             // The primary extension of each supported file type is passed so the file name can be
             // given one of them.
-            ExportResult result = new ExportResult(folder, fileName.TryAddFileExtension(SupportedFileTypes.Select(e => e.PrimaryFileExtension).ToArray())) { DataFormat = Properties.Resources.DataFormatXML };
+            ExportResult result = new ExportResult(folder, fileName.TryAddFileExtension(GetPrimaryFileExtensions())) { DataFormat = Properties.Resources.DataFormatXML };
 
             try
             {
-                // This read unit serves only the existence check below and is disposed before the
-                // file is opened.
-                ICatalogOperationUnit operationUnit = context.Catalog.BeginRead();
-
-                try
+                // The check opens and disposes its own read unit, so none is held when the file
+                // is opened.
+                if (!HasExportableData(context))
                 {
-                    // Exportable types are mapped to their DOM types through the metadata
-                    // provider, so the check covers every exportable type at once.
-                    if (!operationUnit.Any(ExportableTypes.Select(TypeMetadataProvider.Instance.GetMetadataForType).Select(m => m.DomType).ToArray()))
-                    {
-                        // Returning here still runs the outer finally, so the Gatherer is cleared
-                        // even when nothing is exported.
-                        return result;
-                    }
-                }
-                finally
-                {
-                    operationUnit?.Dispose();
+                    // Returning here still runs the finally below, so the Gatherer is cleared
+                    // even when nothing is exported.
+                    return result;
                 }
 
                 using (var landXmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.V19))
@@ -147,7 +147,7 @@
 
             // Unlike the catalog export, this path has no data check, no timing and no Gatherer
             // reset.
-            fileName = fileName.TryAddFileExtension(SupportedFileTypes.Select(e => e.PrimaryFileExtension).ToArray());
+            fileName = fileName.TryAddFileExtension(GetPrimaryFileExtensions());
             ExportResult result = new ExportResult(path, fileName) { DataFormat = Properties.Resources.DataFormatXML };
 
             try
@@ -171,5 +171,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the catalog holds data of at least one exportable type.
+        /// </summary>
+        /// <param name="context">The context to export from.</param>
+        /// <returns>true if there is data to export; otherwise, false.</returns>
+        private bool HasExportableData(DataContext context)
+        {
+            // Resolved before the read begins, so the read unit spans only the existence query.
+            Type[] domTypes = GetExportableDomTypes();
+
+            ICatalogOperationUnit operationUnit = context.Catalog.BeginRead();
+
+            try
+            {
+                return operationUnit.Any(domTypes);
+            }
+            finally
+            {
+                operationUnit?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the DOM types of all exportable types, each listed once.
+        /// </summary>
+        /// <returns>The DOM types. The array is shared between calls and must not be modified.</returns>
+        private Type[] GetExportableDomTypes()
+        {
+            Type[] domTypes = _exportableDomTypes;
+
+            if (domTypes == null)
+            {
+                // Several exportable types can share a DOM type, which needs checking only once.
+                domTypes = ExportableTypes
+                    .Select(TypeMetadataProvider.Instance.GetMetadataForType)
+                    .Select(m => m.DomType)
+                    .Distinct()
+                    .ToArray();
+
+                // Stored only when complete, so a failed lookup is tried again by the next export.
+                _exportableDomTypes = domTypes;
+            }
+
+            return domTypes;
+        }
+
+        /// <summary>
+        /// Gets the primary extension of each supported file type.
+        /// </summary>
+        /// <returns>The extensions. The array is shared between calls and must not be modified.</returns>
+        private string[] GetPrimaryFileExtensions()
+        {
+            string[] extensions = _primaryFileExtensions;
+
+            if (extensions == null)
+            {
+                extensions = SupportedFileTypes.Select(e => e.PrimaryFileExtension).ToArray();
+                _primaryFileExtensions = extensions;
+            }
+
+            return extensions;
+        }
     }
 }
